On the users performance page, every new search drops the selected creator and empties the invoice list beneath. Anyone comparing one person's sales across several date ranges has to find and click that person again each time, and then find the invoice they were looking at. A rerun search should keep the same creator selected, show their invoices for the new range, and keep the selected invoice if it is still listed. A creator missing from one result should come back when a later search lists them. Resetting everything should still start with nothing selected.

FindString assigns a fresh `dt.DefaultView` to `dgInvoices.ItemsSource` on each successful search. The rows in that view are new `DataRowView` objects, so nothing in the new list is the object that was selected before, and the grid ends up with no selection. `dgInvoices_SelectionChanged` then falls past its `DataRowView` branch and sets `dgInvDetails.ItemsSource` to null. That is sensible when somebody deselects a row, but here it also happens when they only wanted another date range.

The page already holds half of what it needs. The `user` field stores the creator name from the row selected last, and it is a plain string, so it survives the rebinding. FindString never consults it after binding, though. The remedy is to look that name up in the new rows and select the match, which makes the existing selection handler reload the detail grid with the dates now in the pickers. I don't need a second copy of the invoice query.

Keeping only the creator would leave the job half done. The detail grid is where a single invoice is printed from, so losing the highlighted invoice is the same annoyance one level down. I therefore also remember the `InvNo` of the selected detail row in a new `invoice` field. A small handler on `dgInvDetails` keeps it current, and I attach it in the constructor after `InitializeComponent`, which keeps the whole change in the code-behind. The constructor still takes no arguments, so the admin page that navigates to `new UsersPerformance()` is unaffected.

One question is how to tell a deliberate deselection from one caused by rebinding. Today `user` keeps its old value in both cases, which does no harm while nobody reads it for this purpose. Once FindString acts on it, a person who deselects a creator and searches again would see that creator jump back. So the handler now empties `user` when nothing is selected. FindString copies both names into locals before assigning `ItemsSource` and writes them back straight after, which undoes only the clearing that the rebinding caused.

I considered a boolean that tells the handler to ignore events during a rebind. It would work, but it is one more piece of state that has to be reset even when something throws, and the handler would then have to leave the old invoices on screen or clear them some other way. With the locals, the handler still blanks the detail grid during the rebind, so if reloading the invoices fails, the user gets the error message and an empty list, not rows from the previous range.

Take `user` as "cashier1" with invoice "1042" highlighted, and a search that moves the range from May to May and June. Under the present lines the main grid is rebound, the selection goes, and `dgInvDetails.ItemsSource` becomes null; the user faces totals and an empty lower grid. Under the new lines `creator` is "cashier1" and `invNo` is "1042". The matching creator row is selected, the handler loads the invoices for both months, and the row whose `InvNo` is "1042" is selected and scrolled into view.

Now take a search text of "admin" with the same starting point. No row has "cashier1" in `InvCreatedBy`, so `SelectRow` returns false, the main grid has no selection and the detail grid stays empty, just as it looks today. The difference is that `user` is still "cashier1". When the search text is cleared and the search runs again, the creator is found and their invoices return. I prefer that to forgetting the name, because a narrow search in between is no sign that the person has lost interest.

Remembering a name through an absence matters for another reason. Some buttons set both date pickers before calling FindString, and a picker change can probably trigger a search of its own halfway through. If the names lived only in the grid selection, an intermediate range without the creator would lose them before the final search ran. Because they are fields that FindString restores, an intermediate result costs an extra query at most.

The remembered invoice belongs to one creator, so it must not leak to another. When the handler sees a creator name different from `user`, it empties `invoice` before storing the new name. On a restore the names are equal, because FindString has already put `user` back, so the invoice survives. I also nest the invoice lookup inside the successful creator lookup, so it never runs against an empty or unrelated detail grid.

`btnAll_Click` is the button that starts over, so it empties `user` before it touches the dates. Any search that follows captures an empty name, and `SelectRow` refuses an empty value. The other reset, `btnClear_Click`, keeps the search text, and keeping the creator fits with that; its comment now says so. A creator stored as an empty string is consequently never restored, which I accept, since an empty name is also how the page expresses having nothing selected.

The matching is an exact comparison on the cell's text, the same text that the handler stores. If several rows are selected, only the one reported by `SelectedItem` is remembered, which is also the only one whose invoices were displayed. The restore runs after `CalculateItems`, so the footer totals are in place whatever happens to the selection. The cost is one detail query per search while a remembered creator is listed. A null result from the query skips the whole block, so the grid and its selection stay put.

A test should pin down five things: a listed creator stays selected and the detail rows match the new range; a still-listed invoice stays selected; a creator filtered out leaves the detail grid empty and returns with the next search that lists them; a manual deselection is not undone by searching; and `btnAll_Click` ends with nothing selected. Picking a second creator and searching again should also leave no invoice highlighted unless one was clicked for that creator.

@@ -3,7 +3,8 @@
  * grouped query from the two date pickers and the search box, binds the result to the main grid
  * and refreshes the footer totals through CalculateItems. Selecting a creator loads that creator's
  * invoices for the same range into the detail grid, and a single invoice can be printed from
- * there. The month, year and reset buttons set the pickers and rerun FindString. The main grid can
+ * there. The month, year and reset buttons set the pickers and rerun FindString. A rerun search
+ * keeps the selected creator and invoice when the new result still lists them. The main grid can
  * be printed with a header and totals footer, and both grids can be exported to CSV.
  */
 using System;
@@ -24,12 +25,19 @@
         /// </summary>
         private DataView dv = new DataView();
         /// <summary>
-        /// Creator name from the main-grid row that was selected last.
+        /// Creator name from the main-grid row that was selected last. It outlives a search that
+        /// does not list the creator, and is emptied by deselecting the row or by btnAll.
         /// </summary>
         private string user = string.Empty;
+        /// <summary>
+        /// InvNo of the detail row that was selected last for that creator. It also outlives a
+        /// search, and is emptied when the row is deselected or another creator is picked.
+        /// </summary>
+        private string invoice = string.Empty;
 
         public UsersPerformance() {
             InitializeComponent();
+            dgInvDetails.SelectionChanged += dgInvDetails_SelectionChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
@@ -57,7 +65,8 @@
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e) {
-            // Resets the dates but keeps the search text. btnAll also clears the search text.
+            // Resets the dates but keeps the search text and the selected creator. btnAll also
+            // clears those two.
             ApplyDates();
             FindString();
         }
@@ -89,9 +98,12 @@
         private void dgInvoices_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
                 // Only a DataRowView selection loads details. Any other selection, such as none
-                // after a refresh, clears the detail grid.
+                // while FindString rebinds the grid, clears the detail grid.
                 if (dgInvoices.SelectedItem is DataRowView row) {
-                    user = row["InvCreatedBy"].ToString();
+                    string creator = row["InvCreatedBy"].ToString();
+                    // A remembered invoice belongs to one creator only.
+                    if (creator != user) invoice = string.Empty;
+                    user = creator;
                     // Single quotes in the name are doubled so it stays inside the SQL literal.
                     // The bounds use the same yyyy-MM-dd text as the main query, so the two grids
                     // cover the same range.
@@ -102,6 +114,8 @@
                     return;
                 }
                 dgInvDetails.ItemsSource = null;
+                // FindString puts the name back when only its rebinding dropped the selection.
+                user = string.Empty;
             } catch (Exception ex) {
                 MyMessageBox.Show(ex.Message, "Users Performance", "Error", MessageBoxButton.OK);
             }
@@ -139,6 +153,30 @@
                 FindString();
                 txtFind.Focus();
             }
+        }
+
+        private void dgInvDetails_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (dgInvDetails.SelectedItem is DataRowView row) {
+                invoice = row["InvNo"].ToString();
+            } else {
+                invoice = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose column holds exactly the given text and scrolls to it.
+        /// Returns false and leaves the selection alone when the text is empty or no row matches.
+        /// </summary>
+        private bool SelectRow(DataGrid grid, string column, string value) {
+            if (string.IsNullOrEmpty(value) || !(grid.ItemsSource is DataView view)) return false;
+            foreach (DataRowView row in view) {
+                if (row[column].ToString() == value) {
+                    grid.SelectedItem = row;
+                    grid.ScrollIntoView(row);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FindString() {
@@ -162,11 +200,22 @@
                 dt = DoSql.ExecuteReader(query);
                 // A null result leaves the grid and the totals as they were.
                 if (dt != null) {
+                    // Rebinding drops both selections and the handlers then empty the remembered
+                    // names, so they are held here and put back afterwards.
+                    string creator = user;
+                    string invNo = invoice;
                     dgInvoices.ItemsSource = dt.DefaultView;
+                    user = creator;
+                    invoice = invNo;
                     // The view is read back from the grid, so the totals come from exactly the
                     // rows being shown.
                     dv = dgInvoices.ItemsSource as DataView;
                     CalculateItems(dv);
+                    // Selecting the creator loads that creator's invoices for the new range, so
+                    // the invoice can only be looked up after that.
+                    if (SelectRow(dgInvoices, "InvCreatedBy", creator)) {
+                        SelectRow(dgInvDetails, "InvNo", invNo);
+                    }
                 }
             } catch (Exception ex) {
                 MyMessageBox.Show(ex.Message, "Users Performance", "Error", MessageBoxButton.OK);
@@ -175,6 +224,8 @@
 
         private void btnAll_Click(object sender, RoutedEventArgs e) {
             txtFind.Text = "";
+            // Emptied before the dates change, so that no search selects the creator again.
+            user = string.Empty;
             ApplyDates();
             FindString();
         }
